When the system hides the current Wi-Fi name behind the "unknown ssid" placeholder, the receiver tries only one fallback: matching the network ID against the configured networks. That list can be empty or null, and the ID itself can be hidden. In those cases a "FreeWifi" hotspot goes unnoticed and NetworkActivity never opens. A null list also makes the receiver throw. The receiver should find the real network name whenever the system still exposes it somewhere, and it should never crash while looking. A name that cannot be found at all should still trigger nothing.

The receiver opens NetworkActivity on three conditions: there is no connection, the active network is not Wi-Fi, or the Wi-Fi name contains "FreeWifi". On Wi-Fi it reads `wifiManager.ConnectionInfo.SSID`. If that string contains "unknown ssid", it reads `ConnectionInfo` a second time, takes its `NetworkId`, and walks `wifiManager.ConfiguredNetworks` looking for an entry with the same ID. When nothing matches, the placeholder stays, the "FreeWifi" check fails, and nothing is shown. The comment above that block says exactly this.

The weakness is that one fallback is often not enough. When the name is hidden, the network ID usually comes back as -1, so no configured entry can match. `ConfiguredNetworks` can also be an empty list, or null while Wi-Fi is off or the app may not read it. A null list makes the `foreach` throw a NullReferenceException inside `OnReceive`. An empty list or an ID of -1 leaves the placeholder in place. In both cases a phone on a "FreeWifi" hotspot stays in MainActivity or SubscriptionActivity, and the app then fails against a network that cannot reach the box. The connectivity broadcast already hands me `activeNetworkInfo`, and for a Wi-Fi network its `ExtraInfo` usually carries the quoted network name even when `WifiInfo` hides it. That is a second source the code never checks.

I move the name lookup into its own private method that returns the resolved name, or null when no source yields one. The method reads `ConnectionInfo` once and keeps that `WifiInfo`, so the SSID and the network ID come from the same snapshot instead of two separate queries. If the SSID is usable, it is returned as is. Otherwise the configured-networks lookup runs, but only when the ID is not -1 and the list is not null. It also skips an entry whose own name is empty or a placeholder. If that fails too, `ExtraInfo` is used when it holds something other than a placeholder. A small static helper decides what counts as unknown: null, empty, or containing "unknown ssid". I keep the existing literal so the test that already exists stays the same.

I considered just wrapping the loop in a null check. That would stop the crash but would still miss every hotspot whose ID is hidden, and that is the more common case. I also considered checking only `ExtraInfo` and dropping the configured-networks pass. The configured list gives the exact name when it is available, so it stays as the first fallback, and `ExtraInfo` comes after it. Both sources return the name in quotes, just like `SSID`. The decision uses `Contains`, so the quotes do not matter and I do not strip them.

`OnReceive` becomes shorter. On Wi-Fi it fetches the manager, calls the new method, and keeps the same null-safe `ssid != null && ssid.Contains("FreeWifi")` check before calling `ShowActivity`. The non-Wi-Fi and disconnected branches are unchanged. `ShowActivity` and the receiver's attributes are not involved. The comment in `OnReceive` claimed that an unmatched placeholder simply stays, so I rewrite it and extend the header comment to describe the new order of sources. Nothing public changes. MainActivity creates the receiver with `new ConnectivityNetwork()`, and that constructor stays available.

Example one: `SSID` is "<unknown ssid>", `NetworkId` is -1, `ConfiguredNetworks` is an empty list, and `ExtraInfo` is "\"FreeWifi_secure\"". Today the loop finds nothing, `ssid` stays "<unknown ssid>", and nothing opens. With the new method, the configured pass is skipped because the ID is -1, `ExtraInfo` is not a placeholder, and it is returned. The string contains "FreeWifi", so `ShowActivity` is called with "NetworkActivity".

Example two: `SSID` is "<unknown ssid>", `NetworkId` is 3, and `ConfiguredNetworks` is null. Today the `foreach` dereferences null and the receiver throws. With the new method the configured pass is skipped and the result depends on `ExtraInfo`. If that is "\"HomeBox\"", the result is returned, does not contain "FreeWifi", and nothing opens. If `ExtraInfo` is null, the method returns null and nothing opens. There is no exception either way.

Edge cases: `ConnectionInfo` itself being null gives a null SSID. The helper treats that as unknown, and the lookup skips the configured pass because `wifiInfo` is null. A configured entry whose `Ssid` is null is skipped rather than returned, so the search can continue to `ExtraInfo`. When `SSID` is already a real name, the behaviour is exactly as before: it is returned immediately and tested for "FreeWifi". One behaviour a user would notice is that a hotspot previously missed because of a hidden name can now open NetworkActivity. That is the purpose of the change.

A test should pin down five cases. A visible name is returned unchanged. A hidden name with ID -1 falls through to `ExtraInfo`. A hidden name with a null configured list does not throw. A matching configured entry is preferred over `ExtraInfo`. When every source is a placeholder or null, the result is null and no activity is started.

@@ -1,7 +1,9 @@
 /*
  * Broadcast receiver that reacts to connectivity changes by opening NetworkActivity. It does so
  * when there is no connection, when the active network is not Wi-Fi, or when the Wi-Fi name
- * contains the literal "FreeWifi". Any other Wi-Fi network triggers nothing. ShowActivity acts
+ * contains the literal "FreeWifi". A hidden Wi-Fi name is looked up in the configured networks and
+ * then in the active network's extra information; a name that stays hidden triggers nothing.
+ * Any other Wi-Fi network triggers nothing. ShowActivity acts
  * only when the receiving context is MainActivity or SubscriptionActivity.
  */
 using System.Collections.Generic;
@@ -31,30 +33,46 @@
                 if (wifi)
                 {
                     WifiManager wifiManager = ((WifiManager)context.GetSystemService(Context.WifiService));
-                    string ssid = wifiManager.ConnectionInfo.SSID;
-                    // When the system hides the real name behind an "unknown ssid" placeholder,
-                    // the name is looked up in the configured networks by matching network ID. If
-                    // no entry matches, the placeholder stays and the check below fails.
-                    if (ssid.Contains("unknown ssid"))
-                    {
-                        WifiInfo wifiInfo = wifiManager.ConnectionInfo;
-                        int networkId = wifiInfo.NetworkId;
-                        IList<WifiConfiguration> configuredNetworks = wifiManager.ConfiguredNetworks;
-                        foreach (WifiConfiguration item in configuredNetworks)
-                        {
-                            if (item.NetworkId == networkId)
-                            {
-                                ssid = item.Ssid; break;
-                            }
-                        }
-                    }
+                    string ssid = ResolveSsid(wifiManager, activeNetworkInfo);
                     // Only a name containing "FreeWifi" triggers the activity; the null check
-                    // covers a configured entry with no SSID.
+                    // covers a name that no source could provide.
                     if (ssid != null && ssid.Contains("FreeWifi")) { ShowActivity(context, nameof(NetworkActivity)); }
                 }
                 else { ShowActivity(context, nameof(NetworkActivity)); }
             }
             else { ShowActivity(context, nameof(NetworkActivity)); }
+        }
+        // Returns the name of the current Wi-Fi network, or null when no source provides it.
+        private string ResolveSsid(WifiManager wifiManager, NetworkInfo networkInfo)
+        {
+            WifiInfo wifiInfo = wifiManager.ConnectionInfo;
+            string ssid = wifiInfo != null ? wifiInfo.SSID : null;
+            if (!IsUnknownSsid(ssid)) { return ssid; }
+            // When the system hides the real name behind an "unknown ssid" placeholder, the name is
+            // first looked up in the configured networks by matching network ID. The ID is -1 when
+            // it is hidden too, and the list is null while Wi-Fi is off or cannot be read.
+            if (wifiInfo != null && wifiInfo.NetworkId != -1)
+            {
+                IList<WifiConfiguration> configuredNetworks = wifiManager.ConfiguredNetworks;
+                if (configuredNetworks != null)
+                {
+                    foreach (WifiConfiguration item in configuredNetworks)
+                    {
+                        if (item.NetworkId == wifiInfo.NetworkId && !IsUnknownSsid(item.Ssid))
+                        {
+                            return item.Ssid;
+                        }
+                    }
+                }
+            }
+            // Otherwise the active network's extra information usually still holds the Wi-Fi name.
+            string extraInfo = networkInfo.ExtraInfo;
+            if (!IsUnknownSsid(extraInfo)) { return extraInfo; }
+            return null;
+        }
+        private static bool IsUnknownSsid(string ssid)
+        {
+            return string.IsNullOrEmpty(ssid) || ssid.Contains("unknown ssid");
         }
         // The activity argument is not read; the target is always NetworkActivity.
         private void ShowActivity(Context context, string activity)
